The alert list breaks when headings are added to or removed from its dictionary after the adapter is built. The adapter keeps resolving groups against the old headings, so a new group has no heading to resolve to and a removed one points at a missing key. After NotifyDataSetChanged, the groups should match the dictionary's current keys. Lists whose headings never change should behave as before.

The constructor keeps a reference to the caller's dictionary but copies its keys into headers a single time. The alerts are therefore live while the headings are frozen. The comment on listData admits this: GroupCount and headers agree only while the key set stays as it was at construction. Since every group position goes through headers to a key and then to that key's list, an added key, or a removed one that was not last in the order, surfaces as an exception. Nothing in the adapter offers a way to bring them back together, short of building a new one.

Two small inputs show it. Take a dictionary with keys "A" and "B", so headers is ["A", "B"]. If the owner adds "C" and notifies the adapter, position 2 indexes past a two-element array and throws IndexOutOfRangeException. If the owner instead removes "A", position 0 still yields "A", and looking that up in the dictionary throws KeyNotFoundException. Once the keys are copied again on notification, the first case gives ["A", "B", "C"] and position 2 resolves to "C", while the second gives ["B"] and position 0 resolves to "B".

NotifyDataSetChanged is the right moment for the refresh, because it is already how an Android adapter is told that its data has moved on, so callers have no new method to learn. I considered re-reading the keys on each position lookup, but that walks the dictionary for every row and could shift positions halfway through a layout pass. The copy has to be replaced before the base call, since the base call is what prompts the list to ask for groups again. The copying loop moves into one private helper shared with the constructor, so both moments follow the same enumeration order, and the array is filled completely before it is assigned to headers.

Some limits stay. A caller that changes the keys and never notifies is no better off than today; the list widget expects that notification anyway, so I state the duty in the comment on listData instead of masking the omission. Removing one key and adding another can place the newcomer in the freed slot of the enumeration, and because icons are picked by position, a group may then take a different icon. That already follows from relying on dictionary order, and I leave it alone. MapActivity builds the adapter from its dictionary and loops up to GroupCount asking for each group view; with an unchanged key set it gets the same array as now. The comment at the top of the class says the keys are copied once, so it needs correcting too.

A test should construct the adapter with two keys, add a third, notify, and check that every position up to GroupCount resolves to its heading and child count. A second should remove the first key and check that position 0 now gives the survivor. A third should notify without touching the keys and confirm that the order is the same.

@@ -1,7 +1,8 @@
 /*
  * Shows alerts grouped under headings in an expandable list, one group per key of the dictionary
- * given to the constructor. The keys are copied once into headers in the dictionary's enumeration
- * order. Every group position is resolved through that array to a key, and then to that key's list
+ * given to the constructor. The keys are copied into headers in the dictionary's enumeration order,
+ * at construction and again on every NotifyDataSetChanged, so that groups can come and go.
+ * Every group position is resolved through that array to a key, and then to that key's list
  * of AlertData. Group rows show the heading, an icon picked by position and a badge with the alert
  * count, and the count also sets the arrow and the colours. Child rows show one alert, and their
  * Read more button opens WarningActivity with it.
@@ -24,8 +25,9 @@
     {
         private FragmentActivity context;
         /// <summary>
-        /// headers is built from this dictionary only once, so GroupCount and headers agree only
-        /// while the key set stays as it was at construction.
+        /// headers is a copy of this dictionary's keys, so GroupCount and headers agree only until
+        /// the key set changes. Whoever adds or removes a key has to call NotifyDataSetChanged,
+        /// which takes the copy again.
         /// </summary>
         private Dictionary<string, List<AlertData>> listData;
         private string[] headers;
@@ -34,15 +36,29 @@
         {
             this.context = context;
             this.listData = listData;
-            // headers turns a group position into a key: position 2 becomes the third key the
+            headers = ReadHeaders();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The keys are read again before the base call, because that call makes the list ask
+            // for its groups anew.
+            headers = ReadHeaders();
+            base.NotifyDataSetChanged();
+        }
+
+        private string[] ReadHeaders()
+        {
+            // The result turns a group position into a key: position 2 becomes the third key the
             // dictionary enumerated.
-            headers = new string[listData.Count];
+            string[] keys = new string[listData.Count];
             int index = 0;
             foreach (var item in listData)
             {
-                headers[index] = item.Key;
+                keys[index] = item.Key;
                 index++;
             }
+            return keys;
         }
 
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
